Rebuild and RestartList add the scroll handlers again even when they are already subscribed. Rebuilding twice, or restarting right after a rebuild, stacks duplicate handlers. A later StopList or Clear then leaves one behind, and scrolling keeps swapping objects. Each handler should end up subscribed exactly once.

Rebuild and RestartList both attach UIListScrollProgress, UiListScrollEnded and UIListScrollBegun to the ScrollRect with a plain +=. The comments above them admit that doing this while already subscribed adds each handler a second time. StopList and Clear each remove only one copy with -=. So after a Rebuild followed by RestartList, which is a plausible order since the movie list state calls RestartList and StopList on a list it has rebuilt, two subscriptions exist and StopList leaves one live. Scrolling then goes on detaching and attaching pooled objects after the list was meant to be stopped. ScrollEnded also toggles every attached object off and on twice per stop, so OnDisable and OnEnable fire twice. Each further Rebuild without a Clear adds yet another layer.

The smallest correct fix is to remove each handler right before adding it, in both Rebuild and RestartList. ScrollProgress and the other members are probably C# events or delegate fields. Removing a delegate that is not in the invocation list does nothing, so the removal is harmless on the first call and removes the stale copy on later ones. I could track subscription state in a bool instead, but that adds state that has to be kept in step across Clear, StopList, Rebuild and RestartList. Unsubscribe-then-subscribe needs no extra bookkeeping. The comments that describe the double subscription become false and get rewritten.

Take the example of Rebuild on nine items and then RestartList. Today that leaves two subscriptions per handler, and StopList drops it to one, so a scroll after StopList still runs UIListScrollProgress. With the change, RestartList first drops the Rebuild subscription and adds one, so the count is one, and StopList brings it to zero. Two Rebuilds in a row likewise end with one subscription instead of two.

The immediate UIListScrollProgress pass in each method stays as it is, so the first page still appears at once. The empty-list branch of Rebuild is untouched. A test should call Rebuild twice, then StopList, then raise a scroll event, and assert that no item's GameObject changes. It should also check that a single ScrollEnded call deactivates and reactivates each attached object only once.

@@ -232,12 +232,17 @@
         }
 
         /// <summary>
-        /// Subscribes again and recomputes visibility from the top. Calling this while already
-        /// subscribed, for example right after Rebuild without StopList or Clear, adds each handler
-        /// a second time.
+        /// Subscribes again and recomputes visibility from the top. Handlers are removed before
+        /// being added, so calling this while already subscribed, for example right after Rebuild,
+        /// still leaves exactly one subscription per handler.
         /// </summary>
         public void RestartList()
         {
+            // Removing a handler that is not subscribed does nothing, so this is safe either way.
+            _scrollRect.ScrollProgress -= UIListScrollProgress;
+            _scrollRect.ScrollEnded -= UiListScrollEnded;
+            _scrollRect.ScrollBegun -= UIListScrollBegun;
+
             _scrollRect.ScrollProgress += UIListScrollProgress;
             _scrollRect.ScrollEnded += UiListScrollEnded;
             _scrollRect.ScrollBegun += UIListScrollBegun;
@@ -325,8 +330,11 @@
                 _scrollArea.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, estimatedHeight);
                 _scrollArea.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, estimatedWidth);
 
-                // These handlers are added without being removed first, so a second Rebuild with
-                // no Clear or StopList in between subscribes them twice.
+                // Remove the handlers first so that a second Rebuild with no Clear or StopList in
+                // between keeps a single subscription instead of stacking another one.
+                _scrollRect.ScrollProgress -= UIListScrollProgress;
+                _scrollRect.ScrollEnded -= UiListScrollEnded;
+                _scrollRect.ScrollBegun -= UIListScrollBegun;
                 _scrollRect.ScrollProgress += UIListScrollProgress;
                 _scrollRect.ScrollEnded += UiListScrollEnded;
                 _scrollRect.ScrollBegun += UIListScrollBegun;
